Log plugins only see what goes through CLog's own methods. Anything logged with Unity's Debug, including exceptions, stops at the console, so a plugin that keeps a record misses engine and third-party errors. CLog.LogException gives plugins only the message text, which rarely locates a fault.

Plugins should also receive Unity's Debug messages and exceptions, at matching levels and under the existing on/off switch. Exceptions from either route should reach them with type and stack trace. Forwarding is on by default but can be switched off separately. Console output must not change, and a plugin that itself calls Debug must not cause a loop.

The header comment states the gap plainly: CLog methods print through the saved handler and then notify registered plugins, while Unity's own Debug messages reach only the console. The private UnityLogHandler bears this out. Its LogException does nothing but call PrintException, and its LogFormat does nothing but call PrintFormat. No plugin is told about either.

That matters because the messages a plugin misses are the ones the game's authors did not write themselves. A library that reports trouble with Debug.LogError, or code that catches something and passes it to Debug.LogException, never appears in whatever record a plugin keeps. The console has it, but on a player's device the console is probably not where anyone looks.

The second half of the need sits in CLog.LogException. It calls LogError with exception.Message, and its own comment admits that the stack trace and type are dropped. GameNetService calls this method with a caught exception, so a plugin there gets a sentence such as "Object reference not set to an instance of an object" and nothing about where it happened. If Unity exceptions are to arrive with full detail, it would be odd for the CLog route to stay poorer, so both should use the same description.

The natural place to join the two paths is the handler that AutoInit installs. Each of its methods already receives everything I need: the LogType, the format and its arguments, or the exception. After the print I can hand the same data to the plugins. The alternative is to put the notification inside PrintFormat, but CLog's own methods call PrintFormat and then NotifyPlugins themselves, so every CLog message would be delivered twice. Keeping the step in UnityLogHandler avoids that, because CLog prints through the saved handler and so never passes through the installed one.

Another option is Unity's logMessageReceived event, which carries a stack trace. I decide against it because it fires for console output in general, including what CLog prints, so I would have to recognise and discard CLog's own messages. It would also sit outside the on/off switch that already governs both routes.

The LogType has to become a CLogType. Log becomes Info, since an ordinary Debug.Log is the counterpart of CLog.Log, and Warning stays Warning. Error, Assert and Exception all become Error. I do not use Fatal for any of them: LogFatal is a deliberate statement by the game's code, and Unity has no equivalent for it. An exception through Debug therefore gets the same level as one through CLog.LogException.

Take Debug.LogWarning("low memory"). Unity hands the handler LogType.Warning, the format "{0}" and one argument holding the text. Under the present lines PrintFormat writes it to the console and the story ends. Under the new lines the console step is the same, and then FormatContent builds "low memory" and NotifyPlugins receives CLogType.Warning with that string, exactly as it would for CLog.LogWarning("low memory").

Now take CLog.LogException with an InvalidOperationException whose message is "no bag". Today both the console and the plugins get "no bag". Afterwards the console still gets "no bag", because I pass exception.Message to PrintFormat with LogType.Error, but plugins get the result of ToString: "System.InvalidOperationException: no bag", followed by the stack trace if the exception has been thrown. ToString also includes inner exceptions, which is why I prefer it to joining the type, message and StackTrace by hand. A null argument still fails on exception.Message as it does now, whereas on the Debug route I substitute a short text so that notifying plugins does not introduce a new failure.

The real danger is a loop. A plugin is given the saved handler so that it can write to the console without coming back into CLog, but nothing stops it, or a library it uses, from calling Debug.Log inside its Log method. Today that is harmless because Debug never reaches plugins. With forwarding it would notify the same plugin again, without end. So NotifyPlugins marks that it is running, and a Unity message that arrives meanwhile goes to the console only.

That mark needs care in two ways. It has to be per thread, since Debug can be called from a worker thread and one thread's notification must not swallow another's message; a ThreadStatic field does this, and its default of false is the value I want. It also must apply only to the Unity route. A plugin that reports its own trouble through CLog at another level may be heard by other plugins today, and I have no reason to take that away, so direct CLog calls do not consult the mark. Because such calls can nest, NotifyPlugins restores the previous value instead of simply clearing it. The catch inside the loop already swallows whatever a plugin throws, so restoring after the loop is enough without a further try block.

Formatting is the other edge. The print comes first, so a malformed format string probably throws from Unity's handler just as it does now and the plugins are never reached. If the saved handler is a more tolerant one, my own string.Format should not be what makes a Debug call throw, so a FormatException falls back to the raw format. Null arguments also mean raw text. I also check the switches and whether any plugin is registered before formatting, so that a game without plugins does not pay for building strings nobody reads.

Some projects will find that third-party chatter drowns their own messages. The main switch is too blunt for that, since it silences the console as well, so I add SetUnityNotify and IsUnityNotify in the manner of SetEnable and IsEnable. Forwarding is on by default, because missing errors is the fault being cured. CLogWrap exposes CLog's methods to scripts, and it probably needs its own entries before scripts can use the new pair; existing calls there are unaffected.

Two things in the rest of the program still have to be checked. A plugin that already subscribes to Unity's log event on its own would record Debug messages twice. And a plugin whose Log method touches scene objects may now be called from a worker thread more often than before; any exception it throws is swallowed by the existing catch, but the message would be lost to that plugin.

A test should install a recording handler and a recording plugin, then pin a few things. A Debug warning arrives once with the Warning level and the formatted text, while a CLog warning also arrives once and not twice. Both exception routes deliver the type name at Error, and CLog.LogException still prints only the message to the console. With forwarding off, the console still gets the Debug message and the plugin does not. Finally, a plugin that calls Debug.Log from inside Log returns normally, having been notified only of the outer message, and the next Debug message still reaches it.

@@ -2,8 +2,9 @@
  * Routes the game's log calls and Unity's own Debug output through one switchable path. AutoInit
  * must run first: it saves Unity's existing handler and installs a private handler in its place.
  * CLog methods print through the saved handler and then notify registered plugins, filtered by
- * each plugin's level. Unity's own Debug messages pass through the same on/off switch but reach
- * only the console, not the plugins.
+ * each plugin's level. Unity's own Debug messages and exceptions pass through the same on/off
+ * switch and are then handed to the same plugins, with Unity's LogType mapped to a CLogType.
+ * SetUnityNotify turns off that second step alone and leaves the console output as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
     static bool mEnable = true;
     /// <summary>
+    /// Whether messages logged through Unity's Debug are handed to the plugins as well.
+    /// </summary>
+    static bool mUnityNotify = true;
+    /// <summary>
+    /// True while this thread is inside NotifyPlugins. A plugin that calls Unity's Debug from its
+    /// Log method would otherwise be notified of its own message without end.
+    /// </summary>
+    [ThreadStatic]
+    static bool mNotifying;
+    /// <summary>
     /// Unity's original handler, captured by AutoInit; it stays null until then, and every print
     /// goes through it.
     /// </summary>
@@ -23,7 +34,7 @@
 
     /// <summary>
     /// Call this once before logging; afterwards, Unity Debug calls reach PrintFormat and
-    /// PrintException through UnityLogHandler.
+    /// PrintException through UnityLogHandler, and the registered plugins after that.
     /// </summary>
     public static void AutoInit()
     {
@@ -39,6 +50,20 @@
     public static bool IsEnable()
     {
         return mEnable;
+    }
+
+    /// <summary>
+    /// Switches the forwarding of Unity Debug messages to the plugins. The console output and the
+    /// messages logged through CLog itself are not affected.
+    /// </summary>
+    public static void SetUnityNotify(bool enable)
+    {
+        mUnityNotify = enable;
+    }
+
+    public static bool IsUnityNotify()
+    {
+        return mUnityNotify;
     }
 
     public static void Log(string message)
@@ -88,8 +113,10 @@
 
     public static void LogException(Exception exception)
     {
-        // Only the message text is forwarded; the stack trace and exception type are dropped.
-        LogError(exception.Message);
+        // The console shows only the message text; plugins also get the exception type and the
+        // stack trace.
+        PrintFormat(LogType.Error, null, exception.Message, null);
+        NotifyPlugins(CLogType.Error, DescribeException(exception));
     }
 
     public static void LogErrorFormat(string format, params object[] args)
@@ -108,7 +135,8 @@
         if (!mLogPlugins.Contains(plugin))
         {
             // Plugins get Unity's original handler, so they can write to the console without
-            // re-entering CLog.
+            // re-entering CLog. If one calls Unity's Debug from its Log method instead, that
+            // message goes to the console only.
             plugin.LogHandler = mLogHandler;
             mLogPlugins.Add(plugin);
         }
@@ -140,10 +168,80 @@
         }
     }
 
+    /// <summary>
+    /// Hands a message logged through Unity's Debug to the plugins.
+    /// </summary>
+    private static void NotifyUnityFormat(LogType logType, string format, object[] args)
+    {
+        if (CanNotifyUnity())
+        {
+            NotifyPlugins(ToCLogType(logType), FormatContent(format, args));
+        }
+    }
+
+    /// <summary>
+    /// Hands an exception logged through Unity's Debug to the plugins, at the same level as
+    /// CLog.LogException.
+    /// </summary>
+    private static void NotifyUnityException(Exception exception)
+    {
+        if (CanNotifyUnity())
+        {
+            NotifyPlugins(CLogType.Error, DescribeException(exception));
+        }
+    }
+
+    private static bool CanNotifyUnity()
+    {
+        // Checked before any text is built, so Debug calls cost nothing extra without plugins.
+        return mEnable && mUnityNotify && !mNotifying && mLogPlugins.Count > 0;
+    }
+
+    private static CLogType ToCLogType(LogType logType)
+    {
+        switch (logType)
+        {
+            case LogType.Log:
+                return CLogType.Info;
+            case LogType.Warning:
+                return CLogType.Warning;
+            default:
+                // Error, Assert and Exception. Fatal is left to explicit LogFatal calls.
+                return CLogType.Error;
+        }
+    }
+
+    private static string FormatContent(string format, object[] args)
+    {
+        if (args == null)
+        {
+            return format;
+        }
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (FormatException)
+        {
+            // The raw text is still worth recording, and a Debug call must not fail here.
+            return format;
+        }
+    }
+
+    private static string DescribeException(Exception exception)
+    {
+        // ToString covers the type, the message, inner exceptions and the stack trace.
+        return exception == null ? "Null exception" : exception.ToString();
+    }
+
     private static void NotifyPlugins(CLogType logType, string content)
     {
         if (mEnable)
         {
+            // A plugin may log through CLog and nest this call, so the old value is put back
+            // afterwards.
+            bool wasNotifying = mNotifying;
+            mNotifying = true;
             for (int i = 0; i < mLogPlugins.Count; i++)
             {
                 try
@@ -160,9 +258,14 @@
                 {
                 }
             }
-        }
-    }
-
+            mNotifying = wasNotifying;
+        }
+    }
+
+    /// <summary>
+    /// Receives Unity's Debug output: prints it first, then notifies the plugins. CLog's own
+    /// methods print through the saved handler and never come here, so nothing is notified twice.
+    /// </summary>
     private class UnityLogHandler : ILogHandler
     {
         public UnityLogHandler()
@@ -173,11 +276,13 @@
         public void LogException(Exception exception, UnityEngine.Object context)
         {
             CLog.PrintException(exception, context);
+            CLog.NotifyUnityException(exception);
         }
 
         public void LogFormat(LogType logType, Object context, string format, params object[] args)
         {
             CLog.PrintFormat(logType, context, format, args);
+            CLog.NotifyUnityFormat(logType, format, args);
         }
     }
 }
